The Contains calculation counts an element as inside an area whenever it falls within the area's rectangular extents. For an L-shaped area, or one with a hole, this also picks up elements that stand outside the area, and neighbouring areas can claim the same element. Areas should contain only the elements within their actual boundary in plan. Results for rooms, spaces and other containers should stay as they are.

IsInside hands rooms and spaces to IsPointInRoom and IsPointInSpace, which know the real shape. Every other container is decided by its bounding box. For an Area the box is requested for the matching area plan, X and Y are compared with Min and Max, and the Z comparison is skipped. The box is only the smallest rectangle around the area, so the answer is right for an axis-aligned rectangle and too generous for any other outline. The summary of GetElementsByCoordinateFilterExtended promises elements that lie in the container, and for such areas that promise is broken.

Take an L-shaped area with corners (0,0), (20,0), (20,10), (10,10), (10,20) and (0,20). The box runs from 0 to 20 in both directions, so a point at (15,15) in the notch passes all four comparisons and counts as inside. With a boundary test, a ray from that point towards larger X crosses no edge: the edge at X = 10 spans its Y but lies to the left. The result is therefore false. A point at (5,15) passes the box as well, and its ray crosses only the edge at X = 10, so it stays inside.

Area inherits GetBoundarySegments from SpatialElement, so the real outline is available from the library the file already uses. As far as I know, Area has no counterpart to IsPointInRoom, so I count the crossings myself. I do this over all loops together with the even-odd rule, which makes a hole count as outside without having to tell outer loops from inner ones. Each segment is tessellated and its edges are tested separately, so I do not rely on segments running in a consistent direction. An arc becomes a series of chords, so a point very close to a curved boundary can be off by the tessellation error, which I accept.

I keep the box as a first check. It spares most candidates the cost of fetching and tessellating the boundary. It also means an area can only lose elements compared with today, never gain any, and an area without a box still contains nothing. If there are no boundary segments, the answer is false, since nothing is enclosed. A point exactly on a boundary line may fall on either side, whereas the box comparison includes its edges. Height stays ignored for areas, because that is a separate question from the outline, and I state it in the summary so that it is clear. For containers other than an Area, the X, Y and Z comparisons keep their inclusive limits.

The method signatures do not change, so the Contains tab needs no adjustment, but its counts for non-rectangular areas can drop. A test should pin down the notch and the leg of an L-shaped area, a point inside a hole, an area with an arc in its outline, and a plain rectangular area whose interior points are still found. It should also check that a family instance used as container still rejects a point above its box.

@@ -42,7 +42,8 @@
     /// <summary>
     /// One ElementsContainer per kind (category, family, type) of the elements of the given
     /// categories that lie in the container. An element found in several containers is one
-    /// ContainedElement listing them all.
+    /// ContainedElement listing them all. An area holds what lies within its boundary in plan,
+    /// at any height.
     /// </summary>
     internal static Dictionary<ContainerKey, ElementsContainer> GetElementsByCoordinateFilterExtended(Document doc, Element container, List<long> categoryIds, List<View> areaPlans, ICustomLogger logger)
     {
@@ -88,10 +89,36 @@
             return room.IsPointInRoom(point);
         if (container is Space space)
             return space.IsPointInSpace(point);
-        // An area is bounded in its area plan; other containers by their extents.
-        var plan = container is Area area ? areaPlans?.FirstOrDefault(v => v.GenLevel?.Id == area.LevelId) : null;
+        // An area has its extents in its area plan, and they only rule points out: its boundary decides.
+        // Other containers are bounded by their extents.
+        var area = container as Area;
+        var plan = area == null ? null : areaPlans?.FirstOrDefault(v => v.GenLevel?.Id == area.LevelId);
         var box = container.get_BoundingBox(plan);
-        return box != null && point.X >= box.Min.X && point.X <= box.Max.X && point.Y >= box.Min.Y && point.Y <= box.Max.Y
-            && (container is Area || point.Z >= box.Min.Z && point.Z <= box.Max.Z);
+        if (box == null || point.X < box.Min.X || point.X > box.Max.X || point.Y < box.Min.Y || point.Y > box.Max.Y)
+            return false;
+        return area != null ? IsInsideBoundary(area, point) : point.Z >= box.Min.Z && point.Z <= box.Max.Z;
+    }
+
+    /// <summary>
+    /// Even-odd test in plan over all boundary loops together, so a hole in the area is outside it.
+    /// </summary>
+    private static bool IsInsideBoundary(Area area, XYZ point)
+    {
+        var loops = area.GetBoundarySegments(new SpatialElementBoundaryOptions());
+        if (loops == null)
+            return false;
+        var inside = false;
+        foreach (var segment in loops.SelectMany(loop => loop))
+        {
+            var points = segment.GetCurve().Tessellate();
+            for (var i = 1; i < points.Count; i++)
+            {
+                XYZ start = points[i - 1], end = points[i];
+                if ((start.Y > point.Y) != (end.Y > point.Y)
+                    && point.X < start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+                    inside = !inside;
+            }
+        }
+        return inside;
     }
 }
